The integer field's read-only view goes wrong in three ways. Assigning an empty value leaves the previous number and tooltip on screen although the stored value is gone. A freshly built view has no tooltip until a value is assigned. If the field becomes editable or protected after its control exists, using its value fails with a null reference. The read-only view should always show the field's current number, with "0" when there is none and a tooltip that matches from the start. A later mode change should not break reading or assigning the value. Normal editable behaviour should stay the same.

K_INTEGER has two faces: a number input when it is in edit mode and not protected, and otherwise a panel whose first child is a literal. GetBaseControl picks one of them on its first call and keeps it in m_baseControl. SingleValue then has to work with whatever was picked, and that is where the trouble lies, because it does not ask what was picked. It evaluates EditMode and Protected again and assumes the answer matches the one from construction time.

When the answer differs, the casts come back empty. Take a field built as a panel with EditMode false, which is then switched to EditMode true. The setter casts the panel to K_Base_NumberControl, gets null, and fails on Text; the getter does the same. In the other direction, a field built as an input and later marked Protected takes the read-only branch in the setter, where the cast to Panel gives null and panel.Controls throws. The getter is safe in that direction, since it returns base.SingleValue.

The second fault is quieter and I think worse, because nothing fails. In the read-only branch the setter updates the literal only if the parsed text is non-empty, and then copies the literal into the tooltip regardless. Say the field is built read-only under en-US with "1234567", so the literal reads "1,234,567". Assigning an empty string stores the empty value in the base, skips the literal, and sets the tooltip to "1,234,567". The page shows a number the field no longer holds. With the new lines the same assignment gives "0" in both the literal and the tooltip.

I choose "0" because the field already has a rule for this: on construction, a number control whose Value is null produces Convert.ToString(0). So a field built with no value shows "0", while a field that becomes empty later shows its old number. The same state should look the same however it was reached. It also fits the scheduler code, which reads a K_INTEGER's SingleValue and treats an empty string as 0. A blank literal would be another option, but it would add a third appearance and contradict the one used at construction.

The third gap comes from the same split. Construction writes the literal and never the tooltip, while the setter writes both. A field built read-only with "1234567" shows "1,234,567" with no tooltip; assign the same value again and the tooltip appears. So the real cause is that two pieces of code render one view and have drifted apart. I want a single method, ShowReadOnlyValue, that takes the panel and a parsed number control and sets literal and tooltip together, used by both construction and assignment.

For the mode problem I let the existing control decide. The setter casts m_baseControl to K_Base_NumberControl; if that succeeds it writes the text there, and if not it renders into the panel. In a field whose mode never changes this takes the same route as before: an input receives the raw value as its Text, exactly as now. In a field whose mode did change, the value still lands in the control that actually exists.

The obvious alternative is to discard the cached control when the mode changes and build the other kind. I decide against it. GetBaseControl hands its result to a caller, which has probably placed it in the page's control tree by then, so replacing the cached reference would leave the old control on the page and the new one unattached. Doing it properly would mean swapping controls inside a parent this class does not manage, with consequences for view state and posted values. What is wanted here is that the value survives a mode change, not that the control transforms itself.

The getter needs a little more care than the setter. If the field is protected or not in edit mode, it must go on returning base.SingleValue even when an input exists, because text in an input that has since become protected should not start counting as the field's value. So the mode test stays there. Only inside the editable branch do I check whether the control really is an input, and fall back to base.SingleValue if it is the panel. The getter also still calls GetBaseControl rather than looking at m_baseControl, so reading an editable field before anything is built creates the input, as it does today.

As a worked example, take a field built read-only with "42" and then made editable. Today, assigning "50" stores it in the base and then throws, and reading throws as well. With the new lines, assigning "50" stores it, finds no input, and sets the literal and tooltip to "50"; reading finds no input either and returns the stored value, which should be "50" provided the base property returns what it was given.

The sequence in GetBaseControl is something I have to keep. The input is put into m_baseControl before RegisterEvents runs, so that a call back into GetBaseControl finds it rather than building another. That holds in read-only mode too, where the input serves as the parser and is then replaced by the panel. So I do not split construction into two independent paths. The number control is always created first, the events are registered, and only afterwards is the panel built from it and stored.

Both the setter and construction prepare a number control the same way: they take BaseNumberControl, set the type to Number and set the culture's decimal digits to zero. I move this into CreateNumberControl, so that a value parsed on assignment and one parsed at construction cannot come to follow different rules. The three steps keep their order and still happen before Text is set. The blue Arial 11px styling is also written out twice, once per face, so it becomes ApplyTextStyle. It takes the CssStyleCollection rather than a control, which serves the input and the panel alike without assuming more about their base types.

The edit-mode test appears in both the getter and construction, so I give it a name, AcceptsInput. It is private, like the other helpers, so no public or overridable member changes. The panel keeps the literal as its first child, because ShowReadOnlyValue looks it up there just as the setter did, and so could any other code that depends on that shape.

One side effect of the shared renderer is worth knowing. The setter currently reads Value.Value once the text is non-empty, which would throw if a text were non-empty but had no parsed value. The shared method checks Value for null, so that case would show "0" too. Whether the number control ever allows it depends on how it parses, so I regard this as harmless tolerance rather than something to rely on.

A test should first pin the read-only view: built with "1234567" under en-US, both literal and tooltip read "1,234,567"; after assigning an empty string both read "0"; after assigning "50" both read "50". A second group should flip the mode after construction in each direction and check that assigning and reading do not throw, and that a protected field returns the stored value rather than the input's text. Finally, an ordinary editable field should still return exactly the text in its input, since the scheduler parses that string with int.Parse.

@@ -2,8 +2,10 @@
  * An integer field that shows a zero-decimal Telerik number input when editable and unprotected,
  * and otherwise a panel holding a literal with the number formatted for the field's culture.
  * GetBaseControl builds whichever of the two applies once and caches it in m_baseControl, so its
- * type depends on the mode at the first call. SingleValue writes values to the stored base value
- * and then to the input or the literal, and reads from the input only in editable mode.
+ * type depends on the mode at the first call and stays the same if the mode changes later.
+ * SingleValue writes values to the stored base value and then to whichever control was built, and
+ * reads from the input only when the mode is editable and the input exists. The read-only panel
+ * is always filled by ShowReadOnlyValue, which shows "0" when there is no number.
  */
 using System;
 
@@ -20,6 +22,8 @@
     public class K_INTEGER : ConcreteNumberFieldControl, IWebControl, INamingContainer
     {
 
+        // Either the number input or the read-only panel. Which one is settled when it is built,
+        // so code that uses it must look at its type and not at the current mode.
         private System.Web.UI.Control m_baseControl;
         public K_INTEGER()
         {
@@ -28,6 +32,15 @@
         }
 
 
+        // True when the user may type a value in the current mode.
+        private bool AcceptsInput
+        {
+            get
+            {
+                return this.EditMode && !this.Protected;
+            }
+        }
+
         public override string SingleValue
         {
             set
@@ -35,38 +48,31 @@
                 base.SingleValue = value;
                 if (m_baseControl != null)
                 {
-                    // Editable mode writes the raw text straight into the input.
-                    if (this.EditMode && !this.Protected)
-                    {
-                        (this.GetBaseControl() as K_Base_NumberControl).Text = value;
+                    // An input takes the raw text, even if the mode has changed since it was built.
+                    K_Base_NumberControl txtInput = m_baseControl as K_Base_NumberControl;
+                    if (txtInput != null)
+                    {
+                        txtInput.Text = value;
                     }
                     else
                     {
-                        // Read-only mode: a throwaway number control, built with the field's
-                        // culture and alignment, parses the text so it can be formatted; for
-                        // 1234567 under en-US the literal and tooltip show "1,234,567".
-                        Panel panel = this.GetBaseControl() as Panel;
-                        Literal txtReadOnly = panel.Controls[0] as Literal;
-                        K_Base_NumberControl txtIntegerControl = this.BaseNumberControl;
-                        txtIntegerControl.Type = Telerik.WebControls.NumericType.Number;
-                        txtIntegerControl.Culture.NumberFormat.NumberDecimalDigits = 0;
+                        // Read-only panel: a throwaway number control parses the text so that
+                        // it can be formatted.
+                        K_Base_NumberControl txtIntegerControl = this.CreateNumberControl();
                         txtIntegerControl.Text = value;
-                        // When the new text is empty the literal keeps its previous text, and the
-                        // tooltip is set to that.
-                        if (!string.IsNullOrEmpty(txtIntegerControl.Text))
-                        {
-                            txtReadOnly.Text = txtIntegerControl.Value.Value.ToString("n", txtIntegerControl.Culture);
-                        }
-                        panel.ToolTip = txtReadOnly.Text;
+                        this.ShowReadOnlyValue(m_baseControl as Panel, txtIntegerControl);
                     }
                 }
             }
             get
             {
 
-                if (this.EditMode && !this.Protected)
-                {
-                    return (this.GetBaseControl() as K_Base_NumberControl).Text;
+                if (this.AcceptsInput)
+                {
+                    // A field that was built read-only has no input to read from, so the stored
+                    // value is the current one.
+                    K_Base_NumberControl txtInput = this.GetBaseControl() as K_Base_NumberControl;
+                    return txtInput != null ? txtInput.Text : base.SingleValue;
                 }
                 else
                 {
@@ -80,9 +86,7 @@
         {
             if (m_baseControl == null)
             {
-                K_Base_NumberControl  txtIntegerControl = this.BaseNumberControl;
-                txtIntegerControl.Type = Telerik.WebControls.NumericType.Number;
-                txtIntegerControl.Culture.NumberFormat.NumberDecimalDigits = 0;
+                K_Base_NumberControl txtIntegerControl = this.CreateNumberControl();
                 // The input is cached before RegisterEvents runs, so any call back into
                 // GetBaseControl from there gets this input rather than building another.
                 m_baseControl = txtIntegerControl;
@@ -90,11 +94,9 @@
                 txtIntegerControl.Text = this.IntegerConfiguration.Value;
                 this.RegisterEvents();
 
-                if (this.EditMode && !this.Protected)
-                {
-                    txtIntegerControl.Style.Add(HtmlTextWriterStyle.Color, "#002d96");
-                    txtIntegerControl.Style.Add(HtmlTextWriterStyle.FontFamily, "Arial, Verdana, Helvetica, Sans-serif");
-                    txtIntegerControl.Style.Add(HtmlTextWriterStyle.FontSize, "11px");
+                if (this.AcceptsInput)
+                {
+                    ApplyTextStyle(txtIntegerControl.Style);
 
                     // Postback on change is wired only when the flag is both specified and true,
                     // and only in editable mode.
@@ -110,24 +112,50 @@
                 }
                 else
                 {
-                    // In read-only mode the panel replaces the cached input, and the literal is
-                    // its first child, which the SingleValue setter relies on.
-                    Panel panelReadOnly = new Panel();
-                    panelReadOnly.Style.Add(HtmlTextWriterStyle.Color, "#002d96");
-                    panelReadOnly.Style.Add(HtmlTextWriterStyle.FontFamily, "Arial, Verdana, Helvetica, Sans-serif");
-                    panelReadOnly.Style.Add(HtmlTextWriterStyle.FontSize, "11px");
-
-                    Literal txtReadOnly = new Literal();
-                    // No parsed value shows a plain "0"; otherwise the "n" format with zero
-                    // decimals gives grouped digits such as "1,234,567" for en-US.
-                    txtReadOnly.Text = txtIntegerControl.Value == null? Convert.ToString(0): txtIntegerControl.Value.Value.ToString("n", txtIntegerControl.Culture);
-                    panelReadOnly.Controls.Add(txtReadOnly);
-                    m_baseControl = panelReadOnly;
+                    // In read-only mode the panel replaces the cached input, which has only
+                    // served to parse the configured value.
+                    m_baseControl = this.BuildReadOnlyPanel(txtIntegerControl);
                 }
             }
             return m_baseControl;
         }
 
+
+        // A number control set up for whole numbers in the field's culture.
+        private K_Base_NumberControl CreateNumberControl()
+        {
+            K_Base_NumberControl txtIntegerControl = this.BaseNumberControl;
+            txtIntegerControl.Type = Telerik.WebControls.NumericType.Number;
+            txtIntegerControl.Culture.NumberFormat.NumberDecimalDigits = 0;
+            return txtIntegerControl;
+        }
+
+        // The literal is the panel's first child, which ShowReadOnlyValue relies on.
+        private Panel BuildReadOnlyPanel(K_Base_NumberControl _numberControl)
+        {
+            Panel panelReadOnly = new Panel();
+            ApplyTextStyle(panelReadOnly.Style);
+            panelReadOnly.Controls.Add(new Literal());
+            this.ShowReadOnlyValue(panelReadOnly, _numberControl);
+            return panelReadOnly;
+        }
+
+        // No parsed value shows a plain "0"; otherwise the "n" format with zero decimals gives
+        // grouped digits such as "1,234,567" for en-US. The tooltip always repeats the text.
+        private void ShowReadOnlyValue(Panel _panel, K_Base_NumberControl _numberControl)
+        {
+            Literal txtReadOnly = _panel.Controls[0] as Literal;
+            txtReadOnly.Text = _numberControl.Value == null ? Convert.ToString(0) : _numberControl.Value.Value.ToString("n", _numberControl.Culture);
+            _panel.ToolTip = txtReadOnly.Text;
+        }
+
+        // The input and the read-only panel share one look.
+        private static void ApplyTextStyle(CssStyleCollection _style)
+        {
+            _style.Add(HtmlTextWriterStyle.Color, "#002d96");
+            _style.Add(HtmlTextWriterStyle.FontFamily, "Arial, Verdana, Helvetica, Sans-serif");
+            _style.Add(HtmlTextWriterStyle.FontSize, "11px");
+        }
 
         private void K_INTEGER_TextChanged(object sender, System.EventArgs e)
         {
